The migrating page has no recovery when something throws. If the engine's start call throws on the background task, the page never leaves the migrating state. A failing progress poll drops its own step update without a trace. Very early progress figures can make the remaining-time calculation overflow, and then neither the progress bar nor the step text updates. A failure while refreshing disks for the end report blocks navigation. A stop call that throws from the stop button or the close prompt is unhandled on the UI thread. The page should log each failure and still finish, or keep tracking the migration.

The view model starts a migration from its constructor. It polls progress once a second from a System.Timers.Timer and runs `StartMigration` inside `Task.Factory.StartNew`. Once that call returns, it marshals the result to the UI thread, where it stops the timer, stores `Result`, sends the end report and navigates. Every step on that path assumes the call before it succeeded. No step catches an exception, so any failure along it leaves the page in a state that cannot be recovered.

The worst case is the background task. If `StartMigration` throws, the exception stays inside the task, which nobody awaits or observes. `Execute.OnUIThread` never runs, so the timer keeps ticking, the window keeps its closing prompt, and the page never navigates. The user sees a migration that looks frozen and has no way forward except the stop button or closing the window. I want a throw to be logged and treated as a failed start. So `ret` starts at -1, the call runs inside a try, and the catch logs the exception and leaves `ret` nonzero. The existing branch already covers this: a nonzero return with `startInfo` still at NOMAL goes to the failed page, which shows the general reason. It also sends the failure GA report, so I do not need a new result code.

The timer handler is the second gap. `GetMigratingInfo` runs on a thread-pool thread. If it throws, the exception leaves the Elapsed handler, and depending on the framework it is either silently suppressed or escapes on a pool thread. I want neither. I wrap the call in a try and log the exception. The timer keeps going, so the next tick polls again.

One exception that poll can really hit is in the remaining-time arithmetic. The guard only requires `currCopySize > 0` and `totalCopySize > 0`, and the speed is measured from `_startTime`, which includes all the preparation steps before data copying. Suppose the engine reports 1 byte copied after one minute, with 20480 MB remaining. `curCopySizeMb` is about 9.54e-7, so `copySpeed` is about 9.54e-7 MB/min. The remaining minutes come to roughly 20480 × 1048576, about 2.15e10. That is above `TimeSpan.MaxValue.TotalMinutes`, about 1.54e10, so `TimeSpan.FromMinutes` throws an OverflowException. Under the present lines that exception skips the `Progress` assignment and the whole step switch below the if block, so the bar and the step text both stay stale for as long as such figures keep coming.

Under the new lines the same input computes `remainMinutes` first. It is not NaN, not infinite, and not below the maximum, so `RemainTime` keeps its previous value, and `Progress` becomes `Math.Round(9.54e-7 / totalCopySizeMb, 2) * 100`, which is 0, and the switch still updates the step. The worked example in the comment still holds. 6144 MB left at 1536 MB/min gives 4 minutes, which passes the check and shows "00:04:00".

I considered showing a placeholder such as dashes when the estimate cannot be represented. That would add a new display text and a new look for the page. Keeping the last estimate is less surprising, and on the first such tick it is simply the initial "00:00:00". The NaN and infinity checks are cheap insurance. NaN cannot arise as long as `copySpeed` is positive. Infinity would need `copySpeed` to be zero, which the size check rules out; a zero `span.TotalMinutes` would make `copySpeed` infinite and the remaining minutes zero.

The UI-thread continuation calls `GetAfterDiskInfos` before `NavigateTo` on both branches. `RefreshDiskInformation` probably queries the system again, and that can fail. If it throws, navigation and the unsubscription of the closing and language handlers never happen. The timer is already stopped at that point, so the page would sit on the final action text indefinitely. The end report is informational, so a failed refresh should not cost the user their result page. I catch the refresh failure, log it, and let the lookups run with the null-conditional operator. Then both disks come out null, and the report is just "Succ" or "Fail", which the method already produces when neither disk is found. I update the comment above it to say a list that cannot be read also adds nothing.

The stop paths are the remaining places. The stop command and the close prompt both call `StopMigration` on the UI thread after stopping the timer and disabling the stop control. If that call throws from the command, the exception goes to the dispatcher and probably takes the application down in the middle of a disk migration. If it throws from the closing handler, the Closing event fails partway. In both cases the stop did not happen, so the migration is probably still running. I add a small private method that makes the call inside a try, logs a failure, and returns whether the call went through. A second private method restarts the existing timer with `Start` and sets `StopIsEnable` back to true. I reuse the same timer instead of calling `StartTimer`, because that would create a second timer and leave the first one stopped but still referenced nowhere.

For the stop command, a failed stop puts polling and the stop control back so the user can try again. `CurrAction` still shows the auto-close text until the next poll reports a step with a case in the switch, which is the normal case while the engine runs. For the close prompt, a failed stop also sets `e.Cancel`. Letting the window close with the copy still running and nothing left to show it would be worse than asking again. I rewrite the comment above that switch, because it currently says OK or Yes always lets the close go ahead. I also extend the `StopIsEnable` summary, which says the flag is set to false once a stop is confirmed, to mention that it comes back on when the stop call throws.

There is an ordering detail to check. If a stop fails and polling resumes while the background task is finishing, the UI-thread continuation still runs afterwards and stops the same `_progressTimer` instance. So restarting that timer cannot leave a timer running after navigation. Because everything touching the timer in these paths runs on the UI thread, the restart and the final stop cannot interleave.

I deliberately do not touch the case where `SourceID` or `TargetID` is missing from `DiskInfos`. That dereference happens in the constructor before the closing handler is attached. Failing over to the failure page from there would mean navigating out of a view model that is still being built, which is a separate and larger design question. I also leave the GA stop report where it is, before the stop call. It records that the user asked to stop, and it is not a claim that the stop succeeded.

All new logging goes through `CommInterfaceHelper.logBase.Info` with the same null second argument the file already uses. The exception is formatted into the message so the stack trace lands in the log. No new imports are needed, since `System`, `System.Linq` and `System.Collections.ObjectModel` are already there.

A test should pin down several things. A helper whose `StartMigration` throws should still lead to the failed page with `Result` left at NOMAL and the timer stopped. `GetMigratingInfo` fed 1 byte copied, about 20 GB remaining and a start time a minute back should not throw, should leave `RemainTime` unchanged and should still set the step text. A `RefreshDiskInformation` that throws should still send an END report of exactly "Succ" or "Fail" and navigate. A `StopMigration` that throws should leave `StopIsEnable` true and the timer enabled, and from the close prompt it should cancel the close.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Bound to the stop control. It is set to false once a stop has been confirmed, either
-        /// through the stop command or through the window close prompt.
+        /// through the stop command or through the window close prompt, and set back to true if
+        /// the helper's stop call then throws, since the migration is probably still running.
         /// </summary>
         public bool StopIsEnable
         {
@@ -377,10 +378,11 @@
         private void DiskMigratingVM_Closing(object sender, CancelEventArgs e)
         {
             CommInterfaceHelper.logBase.Info("DiskMigratingPage Click CloseButton-----------", null);
-            // On OK or Yes, the close goes ahead after the timer and the migration are stopped. On
-            // None, Cancel or No, e.Cancel keeps the window open and the copy keeps running. Any
-            // other result reaches the default branch, and the window closes without stopping
-            // anything.
+            // On OK or Yes, the timer and the migration are stopped and the close goes ahead; if
+            // the stop call throws, polling resumes and e.Cancel keeps the window open, because the
+            // copy is probably still running. On None, Cancel or No, e.Cancel keeps the window open
+            // and the copy keeps running. Any other result reaches the default branch, and the
+            // window closes without stopping anything.
             PluginMessageDialog messageDialog = new PluginMessageDialog();
             string msg = Components.LanSer.GetString("Message_Tip");
             switch (messageDialog.ShowMessage(msg, Components.LanSer.GetString("Btn_Sure1"), Components.LanSer.GetString("Btn_Cancel1"), CommInterfaceHelper.native.GetCurrentWindow()))
@@ -389,7 +391,13 @@
                 case MessageBoxResult.Yes:
                     this._progressTimer.Stop();
                     StopIsEnable = false;
-                    this._migrateBaseHelper.StopMigration();
+                    if (!this.TryStopMigration())
+                    {
+                        // Closing now would leave the copy running with no window to show it, so
+                        // the close is cancelled and the page keeps tracking the migration.
+                        this.ResumeAfterFailedStop();
+                        e.Cancel = true;
+                    }
                     break;
                 case MessageBoxResult.None:
                 case MessageBoxResult.Cancel:
@@ -419,7 +427,16 @@
             this._progressTimer = new Timer();
             this._progressTimer.Elapsed += (o, e) =>
             {
-                this.GetMigratingInfo();
+                // An exception leaving an Elapsed handler is either suppressed by the timer or
+                // escapes on a pool thread, so it is logged here and the next tick polls again.
+                try
+                {
+                    this.GetMigratingInfo();
+                }
+                catch (Exception ex)
+                {
+                    CommInterfaceHelper.logBase.Info(string.Format("DiskMigrating GetMigratingInfo failed: {0}", ex), null);
+                }
             };
             // The interval is one second; setting Enabled and calling Start both start the timer.
             this._progressTimer.Interval = 1000;
@@ -455,7 +472,18 @@
                 // gives false. For example, a SATA source and an NVME target give true.
                 var is4KTo512 = (sourceDiskInfo.DiskInterfaceType == Enums.InterfaceType.SATA || sourceDiskInfo.DiskInterfaceType == Enums.InterfaceType.NVME)
                               && (targetDiskInfo.DiskInterfaceType == Enums.InterfaceType.SATA || targetDiskInfo.DiskInterfaceType == Enums.InterfaceType.NVME);
-                int ret = this._migrateBaseHelper.StartMigration(sourceDiskInfo.DiskId, targetDiskInfo.DiskId, Environment.Is64BitOperatingSystem, is4KTo512, ref startInfo);
+                // A throw is treated as a failed start: ret stays nonzero, so the page still leaves
+                // the migrating state and shows the failure page instead of polling forever.
+                int ret = -1;
+                try
+                {
+                    ret = this._migrateBaseHelper.StartMigration(sourceDiskInfo.DiskId, targetDiskInfo.DiskId, Environment.Is64BitOperatingSystem, is4KTo512, ref startInfo);
+                }
+                catch (Exception ex)
+                {
+                    CommInterfaceHelper.logBase.Info(string.Format("DiskMigrating Init--StartMigration threw: {0}", ex), null);
+                    ret = -1;
+                }
                 // The rest runs on the UI thread because it changes bound properties and
                 // navigates.
                 Execute.OnUIThread(() =>
@@ -505,10 +533,19 @@
         {
             CommInterfaceHelper.logBase.Info("GA GetDiskInfomation", null);
             // Reads a fresh disk list and finds the two disks by the IDs saved at start. A disk
-            // that is not found adds nothing to the report.
-            ObservableCollection<SingleDiskInfo> exInfos = _migrateBaseHelper.RefreshDiskInformation();
-            var sourceDisk = exInfos.FirstOrDefault(s => s.DiskId == this._sourceDiskID);
-            var targetDisk = exInfos.FirstOrDefault(s => s.DiskId == this._targetDiskID);
+            // that is not found, or a list that cannot be read, adds nothing to the report, so the
+            // caller still goes on to navigate.
+            ObservableCollection<SingleDiskInfo> exInfos = null;
+            try
+            {
+                exInfos = _migrateBaseHelper.RefreshDiskInformation();
+            }
+            catch (Exception ex)
+            {
+                CommInterfaceHelper.logBase.Info(string.Format("GA GetDiskInfomation -- RefreshDiskInformation failed: {0}", ex), null);
+            }
+            var sourceDisk = exInfos?.FirstOrDefault(s => s.DiskId == this._sourceDiskID);
+            var targetDisk = exInfos?.FirstOrDefault(s => s.DiskId == this._targetDiskID);
             // For example, a success with source DiskA, SATA, 256GB and a 100GB system partition,
             // and target DiskB, NVME, 512GB with no system partition, gives
             // "Succ-DiskA-SATA-256GB-100GB->DiskB_NVME_512GB".
@@ -581,9 +618,15 @@
                 this.UsedTime = span.ToString(@"hh\:mm\:ss");
                 // remainingCopySize is the engine's remaining bytes (re_bytes), divided by current
                 // speed. 6144 MB left at 1536 MB/min gives 4 minutes, shown as "00:04:00".
-                TimeSpan remainSpan = TimeSpan.FromMinutes(                    
-                    (remainingCopySize / Math.Pow(1024, 2)) / copySpeed);
-                this.RemainTime = remainSpan.ToString(@"hh\:mm\:ss");
+                // A tiny early speed can give more minutes than a TimeSpan holds; then the last
+                // estimate stays, and Progress and the step text below are still updated.
+                double remainMinutes = (remainingCopySize / Math.Pow(1024, 2)) / copySpeed;
+                if (!double.IsNaN(remainMinutes) && !double.IsInfinity(remainMinutes)
+                    && remainMinutes < TimeSpan.MaxValue.TotalMinutes)
+                {
+                    TimeSpan remainSpan = TimeSpan.FromMinutes(remainMinutes);
+                    this.RemainTime = remainSpan.ToString(@"hh\:mm\:ss");
+                }
 
                 // For example, 3072 of 10240 MB gives 0.30, shown as 30, and 1000 of 3000 MB gives
                 // 0.33, shown as 33.
@@ -650,7 +693,12 @@
                     this._progressTimer.Stop();
                     this.CurrAction = Components.LanSer.GetString("AutoClose_Tips");
                     StopIsEnable = false;
-                    this._migrateBaseHelper.StopMigration();
+                    if (!this.TryStopMigration())
+                    {
+                        // The migration is probably still running, so polling and the stop control
+                        // come back and the user can try again.
+                        this.ResumeAfterFailedStop();
+                    }
                     break;
                 case MessageBoxResult.None:
                 case MessageBoxResult.Cancel:
@@ -659,6 +707,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Asks the helper to stop the migration and reports whether that call went through. A
+        /// failure is logged rather than thrown, because both callers run on the UI thread.
+        /// </summary>
+        /// <returns>True when the stop call returned normally.</returns>
+        private bool TryStopMigration()
+        {
+            try
+            {
+                this._migrateBaseHelper.StopMigration();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommInterfaceHelper.logBase.Info(string.Format("DiskMigrating StopMigration failed: {0}", ex), null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the page back into its running state after a stop call failed: the same timer
+        /// resumes polling and the stop control is enabled again.
+        /// </summary>
+        private void ResumeAfterFailedStop()
+        {
+            this._progressTimer.Start();
+            StopIsEnable = true;
+        }
         #endregion
     }
 }
